A `SharePointTransaction` never says how it ended. Once `Commit` or `Rollback` has run, code that receives the object can only find out that it is finished by calling one of them again and catching an `InvalidOperationException`, whose text is the same in both cases. A commit that failed partway also looks the same as one that was never attempted.

Let callers read, at any time and without side effects, whether the transaction is untouched, committed, rolled back, or left uncertain by a failed commit. Cleanup and diagnostic code needs this to decide what to do next. Existing behaviour and messages must stay as they are.

The class keeps one piece of progress state, the private `bool open`. `Commit` and `Rollback` both end with `open = false`, so the object forgets which of them finished it. Nothing public reports even that flag. The only probe is to call `Commit` or `Rollback` again, which is dangerous if the transaction turns out to be still open, because the probe then really commits or rolls back.

The exception does not help either. The guard throws "Transaction has already been committed or is not pending", and that wording covers a committed and a rolled back transaction alike. I could make the text more specific, but callers would then have to parse a translated message, and existing texts should not change. A readable property is the right place for this information.

There are four situations to tell apart, and the file already imports `System.Transactions`, whose `TransactionStatus` enum has exactly four members: `Active`, `Committed`, `Aborted` and `InDoubt`. Using it avoids inventing a parallel enum that developers would have to learn. The cost is that a project reading the property needs a reference to that assembly. I accept that, since it is part of the framework. The short type name should resolve through the existing import, so no new one is needed.

The interesting case is a failed commit. The present comment says that when the connection call throws, `open` stays true so that `Rollback` or `Dispose` can still run. That is sensible and I keep it. From the outside, however, the object is then indistinguishable from a fresh one, although the server may already have applied some of the work. `InDoubt` describes that state. I set it in a `catch` around `CommitTransaction` and rethrow with a bare `throw`, so the caller receives the same exception object. It is a cautious answer: if the call failed before anything was sent, the status still says `InDoubt`, because this class has no means of knowing better.

I considered replacing `open` with the status altogether. The two do not map one to one, though: `Active` and `InDoubt` both mean that the transaction may still be finished. Every test of `open` would become a test against two values, and the guards would have to change for no gain to callers. Keeping `open` for "may this still be finished" and a second field for "how did it go" leaves the guards alone. The price is that both fields must be set together, which happens in only two places, at the end of `Commit` and at the end of `Rollback`.

Take a transaction whose connection accepts the commit. Today `Commit` leaves `open` as false and a caller learns nothing more; with the new code `Status` goes from `Active` to `Committed`. Now take one whose `CommitTransaction` throws. Today the exception propagates and `open` remains true. With the new code the same exception propagates and `open` remains true, but `Status` reads `InDoubt`. If `Rollback` is then called and the connection accepts it, `open` becomes false and `Status` becomes `Aborted`.

That last step deserves a comment in `Rollback`, because it overwrites `InDoubt`. I think it is right: the connection has accepted the rollback, and the property reports what the connection accepted, not an independent check of the server. If `RollbackTransaction` itself throws, neither assignment is reached, so the status keeps its earlier value, `Active` or `InDoubt`. Retrying `Commit` after a failure also remains possible, and a successful retry turns `InDoubt` into `Committed`. A rejected second call throws at the guard, before any assignment, so it cannot disturb a recorded outcome.

With a null connection both methods skip the connection call and simply close, so the status becomes `Committed` or `Aborted` accordingly. This is an unusual path, since `BeginTransaction` on the connection passes `this`. The header comment says that disposing an unfinished transaction rolls it back; that presumably goes through `Rollback`, in which case a `using` block left without a commit ends as `Aborted` with no extra work. The header should mention the new property, and the comment in `Commit` about a throwing connection call should say what the status becomes.

A test should pin down the initial `Active`, then `Committed` and `Aborted` after the plain successful calls. It should make the connection call fail during `Commit` and check three things: the original exception arrives, `Status` is `InDoubt`, and a following `Rollback` succeeds and gives `Aborted`. It should also call `Rollback` after a successful `Commit`, expect the existing `InvalidOperationException`, and confirm that `Status` still says `Committed`. How to make `CommitTransaction` fail in a test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks one transaction on a SharePointConnection. Commit or Rollback forwards to the connection
  * once and then marks the transaction finished, so a second call throws InvalidOperationException.
  * Disposing an unfinished transaction rolls it back. The isolation level is only stored and
- * reported here.
+ * reported here. Status tells callers how far the transaction has got: untouched, committed, rolled
+ * back, or in doubt after a commit that failed.
  */
 using System;
 using System.Data;
@@ -14,7 +15,9 @@
 	public class SharePointTransaction : DbTransaction
 	{		
         	private SharePointConnection connection;
+        	// True while the transaction can still be finished. That covers both Active and InDoubt.
         	private bool open;
+        	private TransactionStatus status = TransactionStatus.Active;
         	private IsolationLevel isolationLevel;
         
         	/// <summary>
@@ -36,6 +39,19 @@
 		    	get { return this.isolationLevel; }
 		}
 		
+		/// <summary>
+		/// Reports the progress of the transaction as accepted by the connection.
+		/// Active: neither Commit nor Rollback has succeeded, and no commit has failed.
+		/// Committed: Commit succeeded.
+		/// Aborted: Rollback succeeded, possibly after a failed commit.
+		/// InDoubt: the last commit failed and the transaction has not been finished since.
+		/// Commit and Rollback can still be called in this state.
+		/// </summary>
+		public TransactionStatus Status
+		{
+		    	get { return this.status; }
+		}
+		
 		public override void Commit()
 		{
 			if (!open) {
@@ -43,10 +59,19 @@
 			}
 			
 		    	// With a null connection the transaction just closes. If the connection call
-		    	// throws, open stays true, so Rollback or Dispose can still run.
-		    	if (connection != null)
-        			connection.CommitTransaction();
+		    	// throws, open stays true, so Rollback or Dispose can still run. Status is then
+		    	// InDoubt, because the server may already have applied some of the work.
+		    	if (connection != null) {
+		    		try {
+		    			connection.CommitTransaction();
+		    		}
+		    		catch {
+		    			status = TransactionStatus.InDoubt;
+		    			throw;
+		    		}
+		    	}
 			open = false;
+			status = TransactionStatus.Committed;
 		}
 		
 		public override void Rollback()
@@ -57,7 +82,10 @@
 			
 		    	if (connection != null)
         			connection.RollbackTransaction();
+			// This also replaces InDoubt, since the connection has accepted the rollback.
+			// If the connection call throws, open and status keep their values.
 			open = false;
+			status = TransactionStatus.Aborted;
 		}
         
         protected override DbConnection DbConnection
